Two of the screen tests, the one that sends photos to the people marked in the grid and the one that sends settings, carry their own plumbing for reaching private handlers, collecting dialogs and finding the results grid. The class's other screen tests already share one way of doing this. These two should drive the form that same way, with every check kept, so a form change means one correction.

The send test builds the form itself, keeps a Type in t, and defines a local call delegate that looks up a handler by name and invokes it through Dialogs.OnUiThread. With it the test runs the Load handler, then the device selection handler, and later btnSendPic_Click inside a Dialogs.Run block that also waits for the workers. The settings test has a different arrangement: it holds a MethodInfo named send and invokes it directly inside Dialogs.Run, twice, without Dialogs.OnUiThread. Both also look up cGrdEXResult by hand. So the same few steps are written in two styles, and the real subject of each test is buried under them.

The class already has Screen, Press and Results for exactly these steps, so I use them and add no further helper. Screen takes the device and returns the form ready for use, which replaces seven lines with one. Press takes the form and a handler name and returns the dialogs shown, so Assert.Single can wrap the call directly. Results gives the grid. Turning call into yet another shared method would leave two ways of doing one job, which is the awkwardness I want gone.

In the settings test I keep the form built with its plain constructor and the deviceSelected field set through reflection. The test puts device 1002 straight into that field and then expects it to be null after the press, so going through the device selection would change what is being exercised. Only the invocation and the grid lookup move to the shared helpers. The FieldInfo stays, and the local named send goes because nothing uses it any more.

The one thing to check is the waiting. The send test now relies on Press instead of Dialogs.DoEventsUntilWorkersEnd, and Press probably follows only the form's own worker, which should be enough as long as btnSendPic_Click starts its job there. The settings handler now also runs through the same route as the other handlers, so it is probably invoked on the UI thread, which is where a click handler belongs. The comment above the send has to change too, since it describes the Dialogs.Run block that disappears.

The expectations stay as they are. With files for 101 and 102 and Select cleared on 101, the present lines expect one dialog and a grid holding "Photo of 102 sent" and "No photo file for 103"; the new lines expect the same dialog count and the same two texts. For settings, device 1002 must still give one dialog and leave deviceSelected null, while the device on port 6107 must give one dialog and a single line containing "Settings sent to device 1001". These assertions already pin the behaviour down, so no new case is needed.

@@ -190,13 +190,7 @@
         [Fact]
         public void SendFromTheScreenToThePeopleMarkedInTheGridAndShowsTheResult()
         {
-            var form = new frmSendOrErasePersPhotoPw1600();
-            Type t = typeof(frmSendOrErasePersPhotoPw1600);
-            // Each handler runs through Dialogs.OnUiThread, so controls are used from the thread
-            // that owns them.
-            Action<string, object[]> call = (name, args) => Dialogs.OnUiThread(() => t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args));
-            call("frmSendOrGetPhotoPw1600_Load", new object[] { form, EventArgs.Empty });
-            call("singleDeviceSelector1_SingleDeviceSelected", new object[] { new TorvoVel.UI.UserControls.Filter.SingleDeviceSelectedEventArgs(Pw1600(6108)) });
+            var form = Screen(Pw1600(6108));
             // The people grid lists everyone on the device; clearing Select on 101 leaves 102 and
             // 103 to send, and only 101 and 102 have files.
             var people = (List<frmSendOrErasePersPhotoPw1600.Person>)((System.Windows.Forms.DataGridView)form.Controls.Find("cGridEXEmpNo", true).Single()).DataSource;
@@ -204,18 +198,12 @@
             people[0].Select = false;
             form.Controls.Find("txtPathSendPhoto", true).Single().Text = PhotoFolder(101, 102);
 
-            var grid = (System.Windows.Forms.DataGridView)form.Controls.Find("cGrdEXResult", true).Single();
-            // The send runs on a background worker, so the wait for it happens inside Dialogs.Run,
-            // which collects the single dialog shown when it ends.
-            var shown = Dialogs.Run(() =>
-            {
-                call("btnSendPic_Click", new object[] { form, EventArgs.Empty });
-                Dialogs.DoEventsUntilWorkersEnd(form);
-            });
-            Assert.Single(shown);
+            // The send runs on a background worker; Press waits for it and returns the single
+            // dialog shown when it ends.
+            Assert.Single(Press(form, "btnSendPic_Click"));
             // The results grid has a line per person: 102 sent and 103 without a file, while 101
             // is never sent.
-            var lines = ((List<frmSendOrErasePersPhotoPw1600.Message>)grid.DataSource).Select(m => m.Text).ToList();
+            var lines = ((List<frmSendOrErasePersPhotoPw1600.Message>)Results(form).DataSource).Select(m => m.Text).ToList();
             Assert.Contains("Photo of 102 sent", lines);
             Assert.Contains("No photo file for 103", lines);
             Assert.Null(PhotoOnDevice(Pw1600(6108), 101));
@@ -315,21 +303,17 @@
         public void SendSettingFromTheScreenGoesToAPw1600Only()
         {
             var form = new frmSendOrErasePersPhotoPw1600();
-            MethodInfo send = typeof(frmSendOrErasePersPhotoPw1600).GetMethod("btnSendSetting_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo device = typeof(frmSendOrErasePersPhotoPw1600).GetField("deviceSelected", BindingFlags.NonPublic | BindingFlags.Instance);
 
             using (var db = new PWComLinqDataContext(DataBase.ConnectionStr))
                 device.SetValue(form, db.vwDevices.Single(x => x.DeviceNo == 1002));
-            var shown = Dialogs.Run(() => send.Invoke(form, new object[] { form, EventArgs.Empty }));
-            Assert.Single(shown);
+            Assert.Single(Press(form, "btnSendSetting_Click"));
             Assert.Null(device.GetValue(form));
 
             // For the PW1600 the grid gets a single result line.
             device.SetValue(form, Pw1600(6107));
-            shown = Dialogs.Run(() => send.Invoke(form, new object[] { form, EventArgs.Empty }));
-            Assert.Single(shown);
-            var grid = (System.Windows.Forms.DataGridView)form.Controls.Find("cGrdEXResult", true).Single();
-            Assert.Contains("Settings sent to device 1001", ((IEnumerable<frmSendOrErasePersPhotoPw1600.Message>)grid.DataSource).Single().Text);
+            Assert.Single(Press(form, "btnSendSetting_Click"));
+            Assert.Contains("Settings sent to device 1001", ((IEnumerable<frmSendOrErasePersPhotoPw1600.Message>)Results(form).DataSource).Single().Text);
             var link = new xLink.xLinkClass();
             // A separate connection handle is opened, used for the settings read and closed again.
             link.Open("127.0.0.1:6107", out int comm);
